A filled solid that has a thickness and is drawn in a tilted plane loses that thickness on the map. Its polygon is always built from the four base corners, so a solid standing upright, such as a wall drawn from the side, collapses to a line with no area and practically vanishes.

When the thickness shifts the solid sideways in plan, the polygon should cover the ground outline of the whole body, base and far side together, and it should follow block scaling and rotation. Solids without thickness, or whose thickness runs straight up or down, must keep today's four-corner ring.

BuildShape adds exactly four vertices to the polygon: SecondCorner, FirstCorner, ThirdCorner and FourthCorner. Those are the corners of the base face and nothing else. The entity also holds a Thickness next to an Extrusion direction, and Clone carries both along, but the code that builds the ring never consults the thickness. Whatever depth the drawing gives a solid is gone by the time it becomes a shape.

For most drawings this does no harm. If the extrusion points straight up, the far face lies exactly above the base face and the plan outline of the body equals the outline of the base. The loss shows once the plane is tilted. At the extreme, with a horizontal extrusion, the base face stands on edge, all four corners fall on one line in plan, and the polygon has no area. The thickness is then the only thing that gives the body any ground coverage.

A concrete case makes this plain. Take an extrusion of (1, 0, 0), an elevation of 10, a thickness of 0.5, and stored corners (0, 0), (4, 0), (0, 3) and (4, 3). Assuming CalculateExtrusion follows the usual arbitrary-axis rule for DWG, which it probably does, the corners become (10, 0, 0), (10, 4, 0), (10, 0, 3) and (10, 4, 3). The ring built today is (10, 4), (10, 0), (10, 0), (10, 4) in plan, with an area of zero. The real body covers a strip 0.5 wide and 4 long.

To get that strip I need to know where the thickness leads after every transform the corners go through. I keep it as a vector, ThicknessOffset, from a base corner to the matching corner of the far face. One vector is enough for all four corners, because the far face is the base face shifted as a whole. That remains true under any transform that combines scaling, rotation and translation.

I could multiply Extrusion by Thickness directly, but that relies on the stored direction having unit length. It is safer to take the first corner, set its Z to Elevation plus Thickness, send it through the same CalculateExtrusion call and subtract the transformed base corner. The far face is then treated by exactly the rule that places the base. The far point has to be prepared before FirstCorner is overwritten, so it sits right after the Z assignments.

Blocks need the same care. ApplyBlock transforms the four corners, and if the offset stayed as it was, a solid inserted at scale 2 would keep its old depth and one in a rotated insert would extend in the wrong direction. I form the far point from the first corner before the transform, pass it through CalculateBlock with the same arguments, and take the difference afterwards. Translation cancels out, while scale and rotation remain, including unequal scales. Applying it again for a nested insert works as well, since each call starts from the current offset.

Clone has to copy the vector too. If a block's contents are cloned after ApplyExtrusion and then placed, which is probably how inserts are handled, a clone without the offset would silently fall back to the flat ring. This would be an easy omission to miss, because solids outside blocks would look right.

For the outline itself I considered adding the far face and the side faces as further parts of the polygon. Those parts overlap in plan, and overlapping rings in one polygon are commonly read as holes, so the fill could cancel itself out. A single ring around the body is the better fit for a shape that is a polygon in plan. With a convex base, the body's plan outline is precisely the convex hull of its eight corners, which needs only a sort and two passes over the points.

The hull has one limit I accept. If the corners describe a concave or self-crossing quadrilateral in a slanted plane, the hull also fills the notch. A base standing exactly on edge is not affected, because its corners all lie on one line and the sweep is a parallelogram whatever their order. An exact union would mean general polygon clipping, which is far too much here, so the helper's comment states that the ring encloses the body.

The existing behaviour must hold wherever the thickness adds nothing in plan. With an extrusion of (0, 0, 1) and a thickness of 3, the offset should come out as (0, 0, 3), and BuildShape still adds the second, first, third and fourth corners in that order. Zero thickness gives a zero vector and takes the same path. A newly constructed entity also starts with a zero vector, so the V15 file reader, which creates a SolidEntity with the flag true, needs no adjustment.

Comparing the sideways part against exact zero would be fragile, since a rounded extrusion direction can leave a minute X or Y component. That would switch an ordinary solid to the hull, reorder its vertices and fill any notch it has. I therefore compare the plan length of the offset with its full length and ignore a ratio up to 1e-6. A relative test works alike for drawings in millimetres and in kilometres, and working with squares avoids a root.

Upright solids also produce several corners at the same place in plan, with different heights. In the example, (10, 0, 0) and (10, 0, 3) coincide on the map. I sort by X, then Y, then Z, and keep only the first point of each exact group, so the vertex takes the lowest Z there. The vertices carry real corner heights, though the ring as a whole need not lie in one plane. If fewer than three hull points remain, the body really has no area in plan and the four-corner ring is used as before.

For the example, the offset is (0.5, 0, 0), the eight points reduce to four places, and the ring becomes (10, 4), (10.5, 4), (10.5, 0), (10, 0), all at Z 0, with an area of 2. The hull passes produce a counter-clockwise sequence, and I reverse it when filling the result. A solid with corners at (0, 0), (1, 0), (0, 1) and (1, 1) gives a clockwise ring under the existing vertex order, so the new outline follows the same sense.

Tests should pin down the upright example with its area of 2, and the same solid in a block at scale 2, where the area becomes 8. They should check that a clone taken between ApplyExtrusion and ApplyBlock gives the same ring as the original. A negative thickness should extend the strip to the other side, from 9.5 to 10. On the unchanged side, a vertical extrusion with thickness and a tilted solid without any should both still yield the four corners in the existing order.

@@ -3,8 +3,9 @@
  * stream stores only X and Y for each corner plus one shared elevation, so ApplyExtrusion must run
  * before the corners are used in 3D. It gives every corner the elevation as Z, transforms the
  * corners, and writes the resulting Z back. ApplyBlock moves the corners into block coordinates,
- * and BuildShape fills and outlines the polygon in the color resolved through the layer. A nested
- * factory creates instances.
+ * and BuildShape fills and outlines the polygon in the color resolved through the layer. A
+ * thickness that leads sideways in plan widens the polygon to the outline of the whole body. A
+ * nested factory creates instances.
  */
 using System;
 using Borland.Vcl;
@@ -24,6 +25,15 @@
 		internal DRAROVEL_Point3D ThirdCorner ;
 		internal DRAROVEL_Point3D FourthCorner ;
 		internal double Thickness ;
+		/// <summary>
+		/// Leads from any base corner to the matching corner of the far face; zero until
+		/// ApplyExtrusion has run, and kept in step with the corners by ApplyBlock.
+		/// </summary>
+		internal DRAROVEL_Point3D ThicknessOffset ;
+		/// <summary>
+		/// Largest ratio of plan length to full length at which ThicknessOffset counts as vertical.
+		/// </summary>
+		private const double PlanTolerance = 1e-6 ;
 		internal DRAROVEL_Point3D Extrusion ;
 		/// <summary>
 		/// Thickness and elevation come before the geometry here, and the corners are read as raw
@@ -54,28 +64,36 @@
 			SecondCorner.Z = Elevation ;
 			ThirdCorner.Z = Elevation ;
 			FourthCorner.Z = Elevation ;
+			// the far face takes the same transform as the base
+			DRAROVEL_Point3D farCorner = FirstCorner ;
+			farCorner.Z = Elevation + Thickness ;
+			farCorner = CalculateExtrusion( farCorner, Extrusion ) ;
 			FirstCorner = CalculateExtrusion( FirstCorner, Extrusion ) ;
 			SecondCorner = CalculateExtrusion( SecondCorner, Extrusion ) ;
 			ThirdCorner = CalculateExtrusion( ThirdCorner, Extrusion ) ;
 			FourthCorner = CalculateExtrusion( FourthCorner, Extrusion ) ;
+			ThicknessOffset = offsetBetween( FirstCorner, farCorner ) ;
 			 // update Z
 			Elevation = FirstCorner.Z ;
 		}
 
         /// <summary>
         /// All four corners get the same block transform; Elevation is not updated here, so it
-        /// keeps the value set by ApplyExtrusion.
+        /// keeps the value set by ApplyExtrusion. ThicknessOffset is scaled and rotated with the
+        /// corners.
         /// </summary>
         public override void ApplyBlock( DRAROVEL_Point3D ipt, DRAROVEL_Point3D bpt, DRAROVEL_Point3D scale, double rotation ) {
+			DRAROVEL_Point3D farCorner = CalculateBlock( farCornerOf( FirstCorner ), ipt, bpt, scale, rotation ) ;
 			FirstCorner = CalculateBlock( FirstCorner, ipt, bpt, scale, rotation ) ;
 			SecondCorner = CalculateBlock( SecondCorner, ipt, bpt, scale, rotation ) ;
 			ThirdCorner = CalculateBlock( ThirdCorner, ipt, bpt, scale, rotation ) ;
 			FourthCorner = CalculateBlock( FourthCorner, ipt, bpt, scale, rotation ) ;
+			ThicknessOffset = offsetBetween( FirstCorner, farCorner ) ;
 		}
 
         /// <summary>
-        /// assignHeader copies the header, then elevation, all four corners, thickness and
-        /// extrusion are set on the new object.
+        /// assignHeader copies the header, then elevation, all four corners, thickness with its
+        /// offset and extrusion are set on the new object.
         /// </summary>
         public override T_DWG_Object Clone() {
 		  T_DWG_Object result = new SolidEntity( graphicsFlag ) ;
@@ -86,6 +104,7 @@
 		  ( result as SolidEntity ).ThirdCorner = ThirdCorner ;
 		  ( result as SolidEntity ).FourthCorner = FourthCorner ;
 		  ( result as SolidEntity ).Thickness = Thickness ;
+		  ( result as SolidEntity ).ThicknessOffset = ThicknessOffset ;
 		  ( result as SolidEntity ).Extrusion = Extrusion ;
 		  return result ;
 		}
@@ -98,12 +117,19 @@
             shape.Lock(  DRAROVEL_Lock.gisLockInternal) ;
 			 shape.Reset() ;
 			 shape.AddPart() ;
-			 // Vertices are added second, first, third, fourth, so the polygon ring follows that
-			 // sequence rather than the field numbering.
-			 shape.AddPoint3D( SecondCorner ) ;
-			 shape.AddPoint3D( FirstCorner ) ;
-			 shape.AddPoint3D( ThirdCorner ) ;
-			 shape.AddPoint3D( FourthCorner ) ;
+			 DRAROVEL_Point3D[] footprint = buildFootprint() ;
+			 if ( footprint != null ) {
+				 for ( int i = 0 ; i < footprint.Length ; i++ )
+					 shape.AddPoint3D( footprint[ i ] ) ;
+			 }
+			 else {
+				 // Vertices are added second, first, third, fourth, so the polygon ring follows that
+				 // sequence rather than the field numbering.
+				 shape.AddPoint3D( SecondCorner ) ;
+				 shape.AddPoint3D( FirstCorner ) ;
+				 shape.AddPoint3D( ThirdCorner ) ;
+				 shape.AddPoint3D( FourthCorner ) ;
+			 }
 			shape.Params.Area.Color = GisDefs.
 				ConvertColor( (TColor)(graph as DRAROVEL_DWGFile).getColor( shape, color, layerHandle ) ) ;
 			// The outline reuses the fill color, so the edge matches the area.
@@ -143,6 +169,80 @@
         public SolidEntity( bool graphicsFlag )
           : base( graphicsFlag ) {
         }
+
+		private static DRAROVEL_Point3D offsetBetween( DRAROVEL_Point3D from, DRAROVEL_Point3D to ) {
+			to.X -= from.X ;
+			to.Y -= from.Y ;
+			to.Z -= from.Z ;
+			return to ;
+		}
+
+		private DRAROVEL_Point3D farCornerOf( DRAROVEL_Point3D corner ) {
+			corner.X += ThicknessOffset.X ;
+			corner.Y += ThicknessOffset.Y ;
+			corner.Z += ThicknessOffset.Z ;
+			return corner ;
+		}
+
+		private static int compareInPlan( DRAROVEL_Point3D a, DRAROVEL_Point3D b ) {
+			int order = a.X.CompareTo( b.X ) ;
+			if ( order == 0 ) order = a.Y.CompareTo( b.Y ) ;
+			if ( order == 0 ) order = a.Z.CompareTo( b.Z ) ;
+			return order ;
+		}
+
+		/// <summary>
+		/// Adds a point to the hull after dropping the points that would not leave a left turn;
+		/// the first keep points always stay. Returns the new point count.
+		/// </summary>
+		private static int addToHull( DRAROVEL_Point3D[] hull, int count, int keep, DRAROVEL_Point3D p ) {
+			while ( count > keep ) {
+				DRAROVEL_Point3D a = hull[ count - 2 ] ;
+				DRAROVEL_Point3D b = hull[ count - 1 ] ;
+				if ( ( b.X - a.X ) * ( p.Y - a.Y ) - ( b.Y - a.Y ) * ( p.X - a.X ) > 0 ) break ;
+				count-- ;
+			}
+			hull[ count ] = p ;
+			return count + 1 ;
+		}
+
+		/// <summary>
+		/// Returns the clockwise convex ring that encloses base and far face in plan, or null when
+		/// the thickness adds nothing in plan or the body has no area there.
+		/// </summary>
+		private DRAROVEL_Point3D[] buildFootprint() {
+			double plan = ThicknessOffset.X * ThicknessOffset.X + ThicknessOffset.Y * ThicknessOffset.Y ;
+			double full = plan + ThicknessOffset.Z * ThicknessOffset.Z ;
+			if ( plan <= PlanTolerance * PlanTolerance * full ) return null ;
+
+			DRAROVEL_Point3D[] points = new DRAROVEL_Point3D[] {
+				FirstCorner, SecondCorner, ThirdCorner, FourthCorner,
+				farCornerOf( FirstCorner ), farCornerOf( SecondCorner ),
+				farCornerOf( ThirdCorner ), farCornerOf( FourthCorner ) } ;
+			Array.Sort<DRAROVEL_Point3D>( points, compareInPlan ) ;
+
+			// of points that coincide in plan only the lowest is kept
+			int used = 1 ;
+			for ( int i = 1 ; i < points.Length ; i++ ) {
+				if ( points[ i ].X != points[ used - 1 ].X || points[ i ].Y != points[ used - 1 ].Y )
+					points[ used++ ] = points[ i ] ;
+			}
+
+			DRAROVEL_Point3D[] hull = new DRAROVEL_Point3D[ 2 * points.Length ] ;
+			int count = 0 ;
+			for ( int i = 0 ; i < used ; i++ )
+				count = addToHull( hull, count, 1, points[ i ] ) ;
+			int lower = count ;
+			for ( int i = used - 2 ; i >= 0 ; i-- )
+				count = addToHull( hull, count, lower, points[ i ] ) ;
+			count-- ; // the last point repeats the first
+			if ( count < 3 ) return null ;
+
+			DRAROVEL_Point3D[] ring = new DRAROVEL_Point3D[ count ] ;
+			for ( int i = 0 ; i < count ; i++ )
+				ring[ i ] = hull[ count - 1 - i ] ;
+			return ring ;
+		}
 	}
 }
 
